Once a group has been joined, the orderflow client cannot unsubscribe from it. To stop receiving one instrument today, a caller has to stop and restart the whole connection. Callers need a way to leave a group by name while the socket stays open and other subscriptions keep flowing.

Group membership currently only grows. `JoinOrderflowGroupsAsync` and `JoinGroupAsync` both check `EnsureConnected` and then go through `SendJoinGroupAsync`. That method hard-codes `"joinGroup"` in the frame it builds. The shared connection manager probably switches tickers by disposing the client and building a new one. That means a fresh negotiate and a fresh handshake just to drop one subscription. The Web PubSub JSON subprotocol already has a `leaveGroup` frame with the same shape as `joinGroup`, so the missing piece is on the client side only.

I keep the frame building in one place. I don't want a second method with its own copy of the JSON string, the escaping and the ackId handling. A new private helper takes the frame type. `SendJoinGroupAsync` stays as a thin wrapper that passes `"joinGroup"`, so both join methods keep their behaviour without touching their call sites. The public `LeaveGroupAsync` mirrors `JoinGroupAsync`: it rejects a blank name with the same kind of `ArgumentException` and requires an open socket through `EnsureConnected`. It also sends the name exactly as given. A caller who joined through `JoinOrderflowGroupsAsync` can rebuild the name from the public `Prefix`, or from "red" when `Prefix` is blank.

Join and leave share the `_ackId` counter, so ackIds stay unique per instance across both frame types. The comment on `_ackId` currently says the first joinGroup ackId is 1. That would be wrong if a leave is sent first, so it needs to talk about the first group frame instead. The type string is always one of two literals, so only the group name needs `EscapeJson`. Any ack reply to a leave is dropped by `HandleFrame`, the same as join acks are today.

Example: after joining "abc_ES_orderflow_orderflow" (ackId 1), calling `LeaveGroupAsync("abc_ES_orderflow_orderflow")` sends {"type":"leaveGroup","group":"abc_ES_orderflow_orderflow","ackId":2}. Today the same caller has no method to call at all. A test should pin down three things: leave throws `InvalidOperationException` before `StartAsync`, it throws `ArgumentException` for a blank name, and after a join it succeeds on a live socket.

@@ -58,8 +58,8 @@
         /// </summary>
         private Task? _rxTask;
         /// <summary>
-        /// Incremented with Interlocked before each use, so the first joinGroup ackId is 1 and ids
-        /// stay unique per instance under concurrent joins.
+        /// Incremented with Interlocked before each use, so the first group frame's ackId is 1 and
+        /// ids stay unique per instance across concurrent joins and leaves.
         /// </summary>
         private long _ackId = 0;
 
@@ -188,6 +188,18 @@
             
             EnsureConnected();
             return SendJoinGroupAsync(group, ct);
+        }
+
+        /// <summary>
+        /// Leaves the name exactly as given, with no prefix added; the socket stays open.
+        /// </summary>
+        public Task LeaveGroupAsync(string group, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+                throw new ArgumentException("group requerido", nameof(group));
+
+            EnsureConnected();
+            return SendGroupCommandAsync("leaveGroup", group, ct);
         }
 
         /// <summary>
@@ -289,11 +301,20 @@
         /// {"type":"joinGroup","group":"g","ackId":1}. HandleFrame accepts only type "message", so
         /// any acknowledgement reply is dropped.
         /// </summary>
-        private async Task SendJoinGroupAsync(string group, CancellationToken ct)
+        private Task SendJoinGroupAsync(string group, CancellationToken ct)
+        {
+            return SendGroupCommandAsync("joinGroup", group, ct);
+        }
+
+        /// <summary>
+        /// Sends a Web PubSub group frame of the given type, e.g.
+        /// {"type":"leaveGroup","group":"g","ackId":2}; join and leave share one ackId counter.
+        /// </summary>
+        private async Task SendGroupCommandAsync(string type, string group, CancellationToken ct)
         {
             if (_ws == null) throw new InvalidOperationException("WebSocket no inicializado.");
             long id = Interlocked.Increment(ref _ackId);
-            string json = "{\"type\":\"joinGroup\",\"group\":\"" + EscapeJson(group) + "\",\"ackId\":" + id.ToString() + "}";
+            string json = "{\"type\":\"" + type + "\",\"group\":\"" + EscapeJson(group) + "\",\"ackId\":" + id.ToString() + "}";
             byte[] data = Encoding.UTF8.GetBytes(json);
             await _ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
         }
